The GameObject overloads of jump and jumpWorldPos on AtweenJump take an ease, but the value has no effect: the object always slides along x at constant speed, whatever curve the caller asks for. Make the requested ease shape the horizontal move over its duration, so that InQuad starts slowly and OutQuad slows toward the goal. The hops must keep their present height and even timing, and the object must still stop at the goal. The DisplayObject overloads, which take no ease, and callers passing Linear or Unset must keep moving linearly.

Both overloads that accept a GameObject declare a DG.Tweening.Ease parameter, and neither passes it on. Each calls setJump with a literal loop count of 1 and the other settings, and setJump has no parameter that could receive an ease. The value is lost at the first call, with no warning to the caller. The Lua binding uses these overloads as well, so a script can choose a curve and get the same motion for every choice.

The effect shows in apply, where x is the start plus the distance times t over m_moveTime, capped at 1. Take a start x of 10, a goal of 30, a move time of 2 and t at 1. The ratio is 0.5 and x is 20, whether the caller passed Linear, InQuad or OutQuad. With the ease honoured, InQuad turns 0.5 into 0.25 and x should be 15, while OutQuad turns it into 0.75 and x should be 25. Linear should still give 20.

The first question is what the ease should act on. Bending progress before t is computed would be the shortest way, but t also drives the hops, and the condition below compares it with m_jumpTime times m_jumpCount. An eased t would stretch some hops and squeeze others, so jumpTime would no longer be the length of a hop. The tween also lasts the longer of duration and total hop time. In the case of duration 1 and three hops of 0.4 seconds, a curve over the whole 1.2 seconds would not match the move the caller described. I therefore apply the ease to x alone, over the move time.

The base class may have an ease of its own, which I would have to check, but it would most likely act on the progress that apply receives. That is the very effect I want to avoid, so I do not route the value there. Keeping the curve inside this class also leaves the duration, delay and loop count given to play as they are.

For the curve itself I use DOVirtual.EasedValue from DOTween, the library that already supplies the Ease type in these signatures. It takes a from value, a to value, a fraction of the lifetime and an ease, which is just what the x calculation has at hand. Writing the formulas out here would duplicate the library and would probably drift from what other tweens in the program do for the same ease name.

Some ease values need care. Unset names no curve, and I expect the library to fall back to one of its own for it, which would change the motion for a caller who never chose a curve. INTERNAL_Custom is worse, since it relies on a function that none of these overloads accepts, so evaluating it would probably fail. Both give linear motion today, and I keep them linear. Linear itself takes the same branch, so the arithmetic for the ordinary case stays what it is now and does not depend on the library call.

The end of the move matters too. Today the ratio is capped at 1, and a move time of zero or less puts x at the goal at once. I keep both rules by returning m_startX directly when the move time is not positive or t has reached it. Despite its name, that field is the x to reach, since the present formula uses it that way. Returning it before any curve is evaluated means that every ease finishes on the goal, including one that would end elsewhere or carry a rounding error, and x then rests there while any remaining hops finish.

Eases such as InBack and OutBack leave the range between start and goal on the way. With InBack from 10 to 30, x dips below 10 before it moves forward. That is what those curves are for, so I do not clamp the result. Only the time ratio is bounded, by the early return.

The setting has to be stored on every start. An AtweenJump object may be used again for another jump, and if only the ease overloads wrote the field, a later DisplayObject jump could inherit an old curve. So setJump takes the ease as a required argument and always assigns it, and the two loop count overloads pass Linear. No public signature changes, so the Lua binding and other callers compile as before. What they will notice is that a non-linear ease passed to a GameObject overload now changes the motion.

A test should pin the midpoint values above: 20 for Linear and Unset, 15 for InQuad and 25 for OutQuad, in both local and world space. It should also check that y at a given t is the same for every ease, that x equals the goal from t 2 onward while hops are still running, and that a zero move time gives the goal straight away. One more case should run an InQuad jump and then a DisplayObject jump on the same instance, and expect the second to be linear.

@@ -24,6 +24,10 @@
         private float m_jumpHeight;
         private float m_moveTime;
         private int m_jumpCount;
+        /// <summary>
+        /// Shapes the move along x only; the hops always keep their even timing.
+        /// </summary>
+        private DG.Tweening.Ease m_moveEase = DG.Tweening.Ease.Linear;
         private Vector3 m_start;
         /// <summary>
         /// Despite its name, this is the x to reach, not the start: the given world x, or the start
@@ -40,12 +44,16 @@
         /// </summary>
         public AtweenJump jump( UISystem.DisplayObject obj, float offset, float jumpTime, float jumpHeight, float duration, int jumpCount, int loopCount, float delayTime, object target )
         {
-            return setJump( obj.gameObject, false, offset, jumpTime, jumpHeight, duration, jumpCount, loopCount, delayTime, target );
+            return setJump( obj.gameObject, false, offset, jumpTime, jumpHeight, duration, jumpCount, DG.Tweening.Ease.Linear, loopCount, delayTime, target );
         }
 
+        /// <summary>
+        /// Moves obj offset along its local x once. ease shapes the x move over duration and leaves
+        /// the hops alone.
+        /// </summary>
         public AtweenJump jump( GameObject obj, float offset, float jumpTime, float jumpHeight, float duration, int jumpCount, DG.Tweening.Ease ease, float delayTime, object target )
         {
-            return setJump( obj, false, offset, jumpTime, jumpHeight, duration, jumpCount, 1, delayTime, target );
+            return setJump( obj, false, offset, jumpTime, jumpHeight, duration, jumpCount, ease, 1, delayTime, target );
         }
 
         /// <summary>
@@ -53,15 +61,19 @@
         /// </summary>
         public AtweenJump jumpWorldPos( UISystem.DisplayObject obj, float jumpTargetX, float jumpTime, float jumpHeight, float duration, int jumpCount, int loopCount, float delayTime, object target )
         {
-            return setJump( obj.gameObject, true, jumpTargetX, jumpTime, jumpHeight, duration, jumpCount, loopCount, delayTime, target );
+            return setJump( obj.gameObject, true, jumpTargetX, jumpTime, jumpHeight, duration, jumpCount, DG.Tweening.Ease.Linear, loopCount, delayTime, target );
         }
 
+        /// <summary>
+        /// Moves obj to world x jumpTargetX once. ease shapes the x move over duration and leaves
+        /// the hops alone.
+        /// </summary>
         public AtweenJump jumpWorldPos( GameObject obj, float jumpTargetX, float jumpTime, float jumpHeight, float duration, int jumpCount, DG.Tweening.Ease ease, float delayTime, object target )
         {
-            return setJump( obj, true, jumpTargetX, jumpTime, jumpHeight, duration, jumpCount, 1, delayTime, target );
+            return setJump( obj, true, jumpTargetX, jumpTime, jumpHeight, duration, jumpCount, ease, 1, delayTime, target );
         }
 
-        private AtweenJump setJump( GameObject obj, bool worldPos, float x, float jumpTime, float jumpHeight, float duration, int jumpCount, int loopCount, float delayTime, object target )
+        private AtweenJump setJump( GameObject obj, bool worldPos, float x, float jumpTime, float jumpHeight, float duration, int jumpCount, DG.Tweening.Ease ease, int loopCount, float delayTime, object target )
         {
             m_target = obj.transform;
             m_worldPos = worldPos;
@@ -70,6 +82,7 @@
             m_jumpHeight = jumpHeight;
             m_moveTime = duration;
             m_jumpCount = jumpCount;
+            m_moveEase = ease;
             // Example: duration 1, jumpTime 0.4 and jumpCount 3 give a tween of max(1, 1.2) = 1.2
             // seconds.
             play( Math.Max( duration, jumpTime * jumpCount ), delayTime, loopCount, target );
@@ -82,6 +95,29 @@
             m_startX = m_worldPos ? m_x : m_start.x + m_x;
         }
 
+        /// <summary>
+        /// The x at t seconds into the tween, with m_moveEase applied over m_moveTime.
+        /// </summary>
+        private float easedX( float t )
+        {
+            // A move time of zero or less puts x at the goal at once. Returning the goal itself
+            // makes every ease end exactly there.
+            if ( m_moveTime <= 0 || t >= m_moveTime )
+            {
+                return m_startX;
+            }
+            float ratio = t / m_moveTime;
+            // Unset names no curve, and INTERNAL_Custom needs a function that no overload takes, so
+            // both move linearly.
+            if ( m_moveEase == DG.Tweening.Ease.Linear || m_moveEase == DG.Tweening.Ease.Unset || m_moveEase == DG.Tweening.Ease.INTERNAL_Custom )
+            {
+                return m_start.x + ( m_startX - m_start.x ) * ratio;
+            }
+            // Example: start x 10, goal 30, move time 2 and t 1 give 15 with InQuad and 25 with
+            // OutQuad, where Linear gives 20.
+            return DG.Tweening.DOVirtual.EasedValue( m_start.x, m_startX, ratio, m_moveEase );
+        }
+
         protected override void apply( float progress )
         {
             if ( m_target == null )
@@ -91,10 +127,8 @@
             // t is progress scaled by m_during, and is compared below with the move and hop times.
             float t = progress * m_during;
             Vector3 pos = m_start;
-            // x moves linearly and stops at the goal once t passes m_moveTime; a move time of zero
-            // or less puts it at the goal at once. Example: start x 10, goal 30, move time 2 and t
-            // 1 give x = 20.
-            pos.x = m_start.x + ( m_startX - m_start.x ) * ( m_moveTime > 0 ? Math.Min( t / m_moveTime, 1 ) : 1 );
+            // Only x is eased. t itself stays even, so the hops below keep their timing.
+            pos.x = easedX( t );
             if ( m_jumpTime > 0 && t < m_jumpTime * m_jumpCount )
             {
                 // Each hop is half a sine wave over jumpTime: with jumpTime 0.5, t 0.25 gives
